The dusk map is built exactly like the day map, so once maps are switched the only visible difference is the text colour. The dusk map's background and hills should take on a warmer, dimmer tint. The day map must look exactly as it does now.

Today BuildEnvironment calls BuildMap twice with nothing but a different name. Inside BuildMap, the Background and Hills objects get a bare SpriteRenderer with its default white colour, wrapped by a ParralaxController. The result is two identical playfields. The EnvironmentController entry for dusk changes only TextsColor, to (1, 0.9, 0.4, 1). A player who lands on the dusk map sees the same sky as at day with yellowish labels on top.

The simplest fix that fits the file is to pass a tint into BuildMap and set it as the "color" of the two parallax sprite renderers. The file already does this with Make.Add<SpriteRenderer> for FatalityBack, so no new helper is needed. I could instead build a separate BuildDuskMap, or branch on the name string inside BuildMap. Both would duplicate the layout or tie behaviour to "Map_Dusk" as text. A plain parameter keeps the "same layout, different mood" idea that the comments describe. I keep the dusk tint in a named static field next to the other layout tables, so it sits with the rest of the map data rather than buried in a call.

Day passes Color.white, which is exactly the SpriteRenderer default. So Map_Day's Background and Hills stay at (1, 1, 1, 1), as they are now. Dusk passes (0.9, 0.65, 0.55, 1), and its sprites are multiplied by that colour. Alpha stays 1 so the sky never becomes see-through. The tint is kept off the ground, borders, FatalityBack and clouds: the fatality overlay has its own colour handling, and the clouds are shared by both maps. The positions, layers and spawn points are untouched, so the Map component gets the same fields as before.

BuildEnvironment is the only caller, and BuildMap is private, so the new parameter breaks nothing outside this class. A check should confirm three things: the day Background and Hills renderers report white, the dusk ones report the dusk tint, and both maps still list six spawn points in s_SpawnX order.

@@ -30,6 +30,8 @@
         private static readonly float[] s_SpawnX = { -45f, -35f, -25f, 0f, 5f, 15f };
         // Where the apple shooter steps after every few hits (the shooter stands at -20).
         private static readonly float[] s_MovePointX = { -29f, -26f, -23f, -17f, -14f, -11f };
+        // Multiplies the dusk map's background and hills sprites: warmer and dimmer, still opaque.
+        private static readonly Color s_DuskTint = new Color(0.9f, 0.65f, 0.55f, 1f);
 
         private static void BuildEnvironment()
         {
@@ -38,8 +40,9 @@
             groundProjectiles.tag = "GroundProjectilesParent";
 
             var environment = Make.Object("Environment");
-            var day = BuildMap("Map_Day", environment.transform, groundProjectiles.transform);
-            var dusk = BuildMap("Map_Dusk", environment.transform, groundProjectiles.transform);
+            // Day keeps the sprites' own colours (white is the SpriteRenderer default); dusk is tinted.
+            var day = BuildMap("Map_Day", environment.transform, groundProjectiles.transform, Color.white);
+            var dusk = BuildMap("Map_Dusk", environment.transform, groundProjectiles.transform, s_DuskTint);
             // Only the day map stays active at start; it is also the first entry of _maps below,
             // with white texts, while dusk's texts are yellowish.
             dusk.gameObject.SetActive(false);
@@ -63,7 +66,8 @@
                 ("_bounds", new CloudsControllerBounds { Width = 160f, Height = 12f }));
         }
 
-        private static Map BuildMap(string name, Transform environment, Transform groundProjectiles)
+        // The tint colours only the parallax background and hills; everything else is the same for every map.
+        private static Map BuildMap(string name, Transform environment, Transform groundProjectiles, Color tint)
         {
             var map = Make.Object(name, environment, Vector3.zero);
             var root = map.transform;
@@ -100,8 +104,9 @@
             MapBorder("BorderLeft", root, -150f);
             MapBorder("BorderRight", root, 150f);
 
-            Make.Add<ParralaxController>(Make.Add<SpriteRenderer>(Make.Object("Background", root, new Vector3(0f, 10f, 10f))), ("_parralaxSpeed", 0.3f));
-            Make.Add<ParralaxController>(Make.Add<SpriteRenderer>(Make.Object("Hills", root, new Vector3(0f, 3f, 5f))), ("_parralaxSpeed", 0.1f));
+            // The sky and hills take the map's tint, so maps of the same layout can differ in mood.
+            Make.Add<ParralaxController>(Make.Add<SpriteRenderer>(Make.Object("Background", root, new Vector3(0f, 10f, 10f)), ("color", tint)), ("_parralaxSpeed", 0.3f));
+            Make.Add<ParralaxController>(Make.Add<SpriteRenderer>(Make.Object("Hills", root, new Vector3(0f, 3f, 5f)), ("color", tint)), ("_parralaxSpeed", 0.1f));
 
             // The tutorial values 1 and 3 match the indexes of SP1 (x -35) and SP3 (x 0), which
             // are 35 units apart.
